An authority-level name longer than 32 characters has only two outcomes today: the assignment fails with a validation error, or, when IgnoreLoadException is set, the whole over-long text is logged and kept. Neither helps someone bringing in names that are slightly too long. Callers should be able to ask an item to shorten such names to fit, in either language, without breaking characters or losing text to surrounding blanks. The shortening should be logged, and the caller should be able to tell which name was cut. Unless asked for, behaviour stays as it is.

Both name setters treat a value as over-long when it is not blank and its Length is greater than 32. They log the length message and then either throw a ValidationException or, if IgnoreLoadException is set, carry on and store the value as it came. So the choice is between losing the whole name and keeping one that breaks the item's own limit. Nothing in between exists, although for a name that is a few characters too long the useful answer is usually the first part of it.

The need is for a third outcome that the caller picks. I add a boolean property, TruncateOverLongText, which is false after construction. The program creates these items with the parameterless constructor and keeps them in an array, so an option set on each item after creation fits how they are built and leaves that construction alone. Whoever wants shortening for a whole array has to switch it on for each element.

I considered making IgnoreLoadException itself shorten the text. That would silently change what existing users of that flag get: today they receive the full value, and some code may depend on seeing it. A separate option keeps the two meanings apart. When both are set, shortening wins, because the value then fits and there is nothing left to ignore.

The decision belongs inside the existing length check, where the over-long case is already recognised and the property name has already been worked out for the message. If the option is on, the local strInputVal is replaced by the shortened text; otherwise the present log line and throw run exactly as they do now. The final assignment then has to store strInputVal instead of value, or the shortening would be thrown away. Without the option the two are the same string, so the stored result does not move.

Take "Regional Maintenance Supervisor Level", which is 37 characters. Under the present lines it throws, or is stored at all 37 characters with IgnoreLoadException set. With the option on, the first 32 characters end in a space, the trailing blank is dropped, and "Regional Maintenance Supervisor" is stored at 31 characters. With the option off, the same input still throws or is stored whole, just as before.

A plain Substring is not quite enough. Length counts UTF-16 units, so the cut can fall in the middle of a surrogate pair. For 31 letters followed by one emoji the Length is 33, and taking 32 units would leave half a character at the end. The helper checks whether the last kept unit is a high surrogate and, if so, keeps 31, which gives just the letters. Combining sequences can still be split between their parts, and I accept that for a simple name field.

Surrounding blanks matter too. A value of 32 spaces followed by "Operator" passes the blank test because it has real text, yet a cut from the left would keep only spaces. Trimming first turns it into "Operator", which fits and needs no cut. Only over-long values are trimmed; a name of 32 characters or fewer keeps its blanks when the option is on. A value made only of whitespace never enters the check, so 40 spaces are still stored unchanged.

Cutting text silently would be unkind, so each language gets a read-only indicator, TruncatedAuthorityLevelNameTextFirstLanguage and its second-language twin. It compares the stored text with the assigned value, so it becomes true when the name was shortened and goes back to false on the next assignment that fits. A rejected assignment throws before reaching it, so the indicator keeps describing the text that is still stored. It also becomes true when only blanks were trimmed, because the stored text does differ. A log entry names the property and the resulting length.

I leave the Changed flags with their present meaning. They are set only when LoadingFromPIF is false, so a name shortened during a load is not reported as a user edit. The item then differs from what it was loaded from, and whether that should be written back is a decision for the caller, who can now see it from the indicator. If the base class or some tool walks the public properties by reflection, the three new booleans would probably turn up there, which still has to be checked.

Tests should first pin the default: 33 letters throw, and with IgnoreLoadException they are stored whole with the indicator false. With the option on, they should cover 32 letters untouched, 33 letters cut to 32, the emoji case, the padded "Operator" and the indicator clearing after a short name. Each belongs to both languages, since the setters are separate code. One more case should load an over-long name with LoadingFromPIF set and confirm that the Changed flag stays false while the indicator is true.

@@ -13,6 +13,13 @@
     {
         public bool ChangedAuthorityLevelNameTextFirstLanguage { get; set; }
         public bool ChangedAuthorityLevelNameTextSecondLanguage { get; set; }
+        // True while the stored text is a shortened form of the value that was assigned.
+        public bool TruncatedAuthorityLevelNameTextFirstLanguage { get; private set; }
+        public bool TruncatedAuthorityLevelNameTextSecondLanguage { get; private set; }
+        // When set, an over-long name is shortened to fit; this takes precedence over both the
+        // exception and IgnoreLoadException.
+        public bool TruncateOverLongText { get; set; }
+        private const int MaxNameTextLength = 32;
         private string m_AuthorityLevelNameTextFirstLanguage;
         private string m_AuthorityLevelNameTextSecondLanguage;
 
@@ -22,6 +29,24 @@
         {
             ChangedAuthorityLevelNameTextFirstLanguage = false;
             ChangedAuthorityLevelNameTextSecondLanguage = false;
+            TruncatedAuthorityLevelNameTextFirstLanguage = false;
+            TruncatedAuthorityLevelNameTextSecondLanguage = false;
+            TruncateOverLongText = false;
+        }
+
+        // Shortens an over-long, non-blank name to at most MaxNameTextLength chars and logs it.
+        private string TruncateNameText(string text, string propertyName)
+        {
+            // Surrounding blanks go first, so that they do not push real characters out.
+            string shortened = text.Trim();
+            if (shortened.Length > MaxNameTextLength)
+            {
+                // Keep one char less rather than half of a surrogate pair.
+                int length = char.IsHighSurrogate(shortened[MaxNameTextLength - 1]) ? MaxNameTextLength - 1 : MaxNameTextLength;
+                shortened = shortened.Substring(0, length).TrimEnd();
+            }
+            m_RPSLog.Info("Input length adjusted. " + GetType().Name + "." + propertyName + " was shortened to " + shortened.Length + " characters : ");
+            return shortened;
         }
 
         [Description("Authority Level Name Text First Language : ")]
@@ -35,17 +60,21 @@
             {
                 string strInputVal = value;
                 // Null, empty and whitespace-only values skip the length check, so 40 spaces are
-                // accepted; Length counts UTF-16 chars, so 33 chars is the first rejected length.
-                if (!string.IsNullOrWhiteSpace(strInputVal) && strInputVal.Length > 32)
+                // accepted; Length counts UTF-16 chars, so 33 chars is the first over-long length.
+                if (!string.IsNullOrWhiteSpace(strInputVal) && strInputVal.Length > MaxNameTextLength)
                 {
                     string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     // The setter's method name is "set_" plus the property name, so stripping 4
                     // characters puts the plain property name in the message.
                     if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) methodName = methodName.Substring(4);
-                    m_RPSLog.Info("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
-                    // When IgnoreLoadException is set, an over-long value is only logged and is
-                    // still stored below.
-                    if (!this.IgnoreLoadException) throw new ValidationException("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
+                    if (this.TruncateOverLongText) strInputVal = TruncateNameText(strInputVal, methodName);
+                    else
+                    {
+                        m_RPSLog.Info("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
+                        // When IgnoreLoadException is set, an over-long value is only logged and is
+                        // still stored below.
+                        if (!this.IgnoreLoadException) throw new ValidationException("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
+                    }
                 }
 
                 // Values set while LoadingFromPIF leave the change flag alone, so only user edits
@@ -54,7 +83,8 @@
                 {
                     ChangedAuthorityLevelNameTextFirstLanguage = true;
                 }
-                this.m_AuthorityLevelNameTextFirstLanguage = value;
+                TruncatedAuthorityLevelNameTextFirstLanguage = strInputVal != value;
+                this.m_AuthorityLevelNameTextFirstLanguage = strInputVal;
             }
         }
 
@@ -69,20 +99,25 @@
             {
                 string strInputVal = value;
                 // Same rules as the first-language setter: blank values pass, and more than 32
-                // chars is logged and rejected.
-                if (!string.IsNullOrWhiteSpace(strInputVal) && strInputVal.Length > 32)
+                // chars is shortened on request, otherwise logged and rejected.
+                if (!string.IsNullOrWhiteSpace(strInputVal) && strInputVal.Length > MaxNameTextLength)
                 {
                     string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
                     if (!string.IsNullOrWhiteSpace(methodName) && methodName.StartsWith("set_")) methodName = methodName.Substring(4);
-                    m_RPSLog.Info("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
-                    if (!this.IgnoreLoadException) throw new ValidationException("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
+                    if (this.TruncateOverLongText) strInputVal = TruncateNameText(strInputVal, methodName);
+                    else
+                    {
+                        m_RPSLog.Info("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
+                        if (!this.IgnoreLoadException) throw new ValidationException("Input length exception. " + GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
+                    }
                 }
 
                 if (!this.LoadingFromPIF)
                 {
                     ChangedAuthorityLevelNameTextSecondLanguage = true;
                 }
-                this.m_AuthorityLevelNameTextSecondLanguage = value;
+                TruncatedAuthorityLevelNameTextSecondLanguage = strInputVal != value;
+                this.m_AuthorityLevelNameTextSecondLanguage = strInputVal;
             }
         }
 
